The template for the "when" subcategories spells out the same page-sourced binding three times. Each copy repeats the BindingContext prefix and the page as source, and only the first explains why. The converter lookup likewise writes the same null check, lookup and cast once for page resources and again for application resources. Please remove this repetition so that each rule is stated once and a later change cannot miss a copy. Behaviour must stay as it is: same binding paths and source, page resources before application resources, and null for a missing key or a non-converter value.

Three target properties on the subcategory view take their values from the page rather than from the list item: ParentNameProperty, SubCategoryColorProperty and SubcategoryListProperty. Each one builds a Binding by hand with a path that starts with "BindingContext." and with source set to this. Both halves matter together. If the source is left out, the path is resolved against the item. If the prefix is left out, the path is resolved against the page object instead of its view model. A Xamarin.Forms binding that fails to resolve does not stop the program, so a slip in one copy would probably show only as an empty label or a missing colour.

The comment explaining this sits above the ParentNameProperty binding only, so someone reading the colour or list binding has to find it further up. I want one small method that takes a path relative to the page's view model and returns the finished binding, with the explanation on that method. The calls then say only what differs between them. Bindings that read the item, such as the one on "Name", stay written as they are, which makes the two kinds easier to tell apart at a glance.

GetResourceConverter has the same trouble in another form. It tests Resources for null, calls TryGetValue and casts the result, then does all of that again for Application.Current?.Resources. The only real difference is which dictionary is asked. I move the null test and the lookup into a static method that accepts a ResourceDictionary which may be null, and join the two lookups with a short-circuiting or. The cast is then written once, and the order of precedence can be read from a single condition.

The tempting shortcut here is to chain two "as IValueConverter" results with the null-coalescing operator, and I avoid it because it changes the outcome. Today, a page entry under the key that is not a converter gives null and the application dictionary is never asked; the existing comment says so. With coalescing, the lookup would move on to the application. So the helper has to report whether the key was found, separately from what the value is, which is why it returns a bool with an out parameter. It sets the value to null first, because the compiler needs it assigned when the dictionary is null.

Two examples show that results hold. For the colour, the present code passes "BindingContext.SelectedCategory.Color" with the page as source; the new call passes "SelectedCategory.Color", the method puts "BindingContext." in front, and the Binding gets the identical path and source. For "UpperCaseConverter", suppose the page holds a plain string under that key and the application holds a real converter. The present code finds the string, casts it and returns null. The new condition is true at its first half, so the application is not consulted, and the same cast gives null again. If the page lacks the key, the second half runs and the application's converter is returned, as it is now.

The bindings are still created inside the factory, so every realized item keeps its own Binding objects; I do not want to share one instance between views. The signature of GetResourceConverter stays, since other parts of this partial class may call it. For the same reason the two new method names have to be free across the whole class, which still has to be checked by building the project. The comment at the top of the file describes how page values reach the items, so it should mention the new method. The page's constructor and the call that hands this template to BindableLayout.SetItemTemplate need nothing new.

A test worth having would realize the template against a page with a known view model and check that parent name, colour and list come from the page while the name comes from the item. For the lookup, four cases pin the contract: key on the page only, key in the application only, key in both with the page winning, and a non-converter on the page hiding a valid one in the application. A key found in neither place should give null. The fourth case matters most, because a later simplification could easily break it.

@@ -1,8 +1,8 @@
 /*
  * Builds the item template for the "when" subcategory list, where each item becomes a
  * multi-selection SubCategoryDataTemplate. Some bindings read the item itself; others use the page
- * as source so that all items share values from the page's view model. GetResourceConverter
- * supplies the placeholder converter from page or application resources.
+ * as source, through CreatePageBinding, so that all items share values from the page's view model.
+ * GetResourceConverter supplies the placeholder converter from page or application resources.
  */
 using FFImageLoading.Svg.Forms;
 using Brarovo.Solrivik.BoostTheChange.ContentViews.DataTemplate;
@@ -24,10 +24,8 @@
                 var subCategory = new SubCategoryDataTemplate();
                 subCategory.SetValue(SubCategoryDataTemplate.MultiSelectionProperty, true);
                 subCategory.SetBinding(SubCategoryDataTemplate.IsOtherProperty, new Binding("ISOthers"));
-                // With source set to this, the path resolves against the page's BindingContext,
-                // not the list item.
                 subCategory.SetBinding(SubCategoryDataTemplate.ParentNameProperty,
-                    new Binding("BindingContext.WhenCategoryPageItem.ParentName", source: this));
+                    CreatePageBinding("WhenCategoryPageItem.ParentName"));
                 // TwoWay writes the user's selection back into the item's Selected property.
                 subCategory.SetBinding(SubCategoryDataTemplate.SelectedProperty,
                     new Binding("Selected", BindingMode.TwoWay));
@@ -40,11 +38,26 @@
 
                 subCategory.SetBinding(SubCategoryDataTemplate.SubCategoryNameProperty, new Binding("Name"));
                 subCategory.SetBinding(SubCategoryDataTemplate.SubCategoryColorProperty,
-                    new Binding("BindingContext.SelectedCategory.Color", source: this));
+                    CreatePageBinding("SelectedCategory.Color"));
                 subCategory.SetBinding(SubCategoryDataTemplate.SubcategoryListProperty,
-                    new Binding("BindingContext.WhenCategoryPageItem", source: this));
+                    CreatePageBinding("WhenCategoryPageItem"));
                 return subCategory;
             });
+        }
+
+        // The path is relative to the page's view model. With source set to this, it resolves
+        // against the page's BindingContext, not the list item.
+        private Binding CreatePageBinding(string viewModelPath)
+        {
+            return new Binding("BindingContext." + viewModelPath, source: this);
+        }
+
+        // Reports whether the key exists, whatever the type of its value. A missing dictionary
+        // counts as one without the key.
+        private static bool TryFindResource(ResourceDictionary resources, string key, out object value)
+        {
+            value = null;
+            return resources != null && resources.TryGetValue(key, out value);
         }
 
         private IValueConverter GetResourceConverter(string key)
@@ -52,9 +65,8 @@
             object value;
             // Page resources win over application resources; a value that is not an
             // IValueConverter yields null here without falling back.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            if (TryFindResource(Resources, key, out value)
+                || TryFindResource(Application.Current?.Resources, key, out value))
                 return value as IValueConverter;
             // Null is returned when neither dictionary has the key.
             return null;
